Discarding changes on a building depreciation stage does not discard anything. Reject leaves number, percentage and duration as the user typed them, Modified stays false after a value is set, and a rejected new stage no longer counts as new, so saving it later never inserts it.

Wanted: Modified tells the truth about the values, Reject brings back those last loaded or saved, and a new stage stays new with its starting values. Callers should also be able to list what changed, old and new value, before asking the user. A failed save or reload must leave the stage as it was, including its ID.

Reject is described as discarding changes, but all it does is set modified and isnew to false. Number, percentage and duration are plain fields written directly by their setters, and nothing remembers what they held before. So the object cannot go back, and a caller who trusts Reject keeps working with the rejected values.

Modified has the matching gap. Its getter returns the modified flag, and the setters of Nr, AfaProzent and Dauer do not touch that flag. Only SetModified raises it. A form that asks Modified whether there is something to lose gets false right after the user has changed the duration.

Take a stage loaded with Nr 1, AfaProzent 2.5 and Dauer 10, and set Dauer to 12. Today Modified is false, Reject leaves Dauer at 12, and a later Save writes 12 to the row. Afterwards Modified should be true, the list of changes should hold the single entry "Dauer: 10 -> 12", and Reject should put Dauer back to 10 and Modified back to false, so that a later Save writes 10.

The second example is a new stage. Set Dauer to 8, call Reject, then Save. Today Reject clears isnew, so Save takes the update branch with the condition "GebaeudeAfaStufeID =0", because a new stage gets its ID only from the insert. No insert happens and probably no row matches, yet the save looks successful. I want Reject to keep the stage new with its starting value of 0 for Dauer, so the same Save reaches the insert.

The cause is the same in both: there is one set of values where two are needed. I therefore group the three editable values into a small private struct and hold it twice, once as the current state and once as the state last loaded or saved. A struct fits because assignment copies it, so a setter that changes the current state cannot alter the stored one behind its back, and both Reject and the end of a save become one assignment. The special depreciation the stage belongs to stays outside, as its property offers no setter and it cannot be edited here.

I considered raising the flag inside each setter. That is shorter, but it reports a change when a form writes back the same value, and the stage form does assign the percentage and the number from its input boxes before saving. It also gives Reject nothing to restore. Comparing the two states handles both, and it returns to false by itself when the user types the old value again.

I also considered letting Reject read the row again through Load. That costs a query, can fail in the middle of a cancel, and has no row to read for a new stage. It could also bring in values another user has stored since, which is not what discarding one's own changes means. Restoring from memory has none of these problems.

SetModified keeps its meaning. It raises the separate flag, Modified combines that flag with the comparison, and only a successful Save or Reject clears it. I leave the flag alone when a row is reloaded, because that is how it behaves today. The comparison settles itself in that case, since loading sets both states to the same values. Save itself still writes whether or not anything changed, so nobody who calls it unconditionally loses a write.

The two load methods each assign the fields one after the other from the reader. If a later column cannot be read during a reload, the object is left with a fresh special depreciation next to old numbers. As both must now fill the stored state as well, I put the reading in one place that collects everything in locals first and assigns only when all of it has been read. The columns are still read in the same order, and the messages for a missing row stay as they are. For the shared method I use IDataReaderEx, which the load by ID already uses for the same query.

Save needs care for the same reason. It assigns the ID straight from the insert, before Commit runs. If Commit throws, the object still counts as new but carries an ID of a row that was rolled back. I hold the returned ID in a local and assign it after Commit, together with the cleared flags and the new stored state. A failed save then leaves ID, IsNew, Modified and the stored values as they were, so the user can still discard or try again.

The list of changes returns one line per differing value, and an empty list when nothing differs. It reports values only, so after a bare SetModified it is empty while Modified is true, which the comment should say. I translate only the labels and append the values with plain concatenation, because I know Translate takes a text with one value but would have to check it with two. Percentages compare as decimals, so 2.5 against 2.50 is no change and produces no line, whatever scale the database delivers.

Existing callers should not notice anything they do not want. The list form reads Nr, AfaProzent and Dauer as text and gets the same values. The existing test builds a stage and saves it without setting anything, so I add no validation that would refuse zeros. The one effect to check is IsNew after Reject: the stage form gives its edit rights back only when the stage is not new, so a rejected new stage now skips that call. It probably holds no lock at that point, but I would confirm it.

Tests should pin the behaviour from outside. For a saved stage: changing each of the three values alone makes Modified true and yields one line, setting the old value again makes it false, and Reject restores all three. After a successful Save with new values, a following change and Reject must return to the saved values and not to those first loaded. That last case catches a stored state that Save forgets to move forward.

For a new stage, a test should change a value, call Reject, check that IsNew is still true and the value is 0, then save and expect an ID other than 0. SetModified without a changed value deserves its own case: Modified true, an empty list, and false again after Reject. The failed commit is harder to provoke without a replaceable connection, so I would at least review that no assignment to the object happens before Commit returns.

@@ -18,9 +18,11 @@
 		#region Einstellungen
 		private SonderGebäudeAfa	sonderGebäudeAfa;
 		private int					gebäudeAfaStufeID; 
-		private int					gebäudeAfaStufeNr;
-		private decimal				afaProzent;
-		private int					dauer;
+		// Die bearbeitbaren Werte, wie sie gerade am Objekt gesetzt sind
+		private Stufenwerte			aktuell;
+		// Dieselben Werte nach dem letzten Laden oder Speichern, bei einem neuen Datensatz die
+		// Anfangswerte
+		private Stufenwerte			gespeichert;
 		private bool				deleted;
 		#endregion
 
@@ -88,8 +90,8 @@
 		/// </summary>
 		public int Nr
 		{
-			get { return gebäudeAfaStufeNr; }
-			set { gebäudeAfaStufeNr = value; }
+			get { return aktuell.Nr; }
+			set { aktuell.Nr = value; }
 		}
 
 		/// <summary>
@@ -97,8 +99,8 @@
 		/// </summary>
 		public decimal AfaProzent
 		{
-			get { return afaProzent; }
-			set { afaProzent = value; }
+			get { return aktuell.AfaProzent; }
+			set { aktuell.AfaProzent = value; }
 		}
 
 		/// <summary>
@@ -106,8 +108,8 @@
 		/// </summary>
 		public int Dauer
 		{
-			get { return dauer; }
-			set { dauer = value; }
+			get { return aktuell.Dauer; }
+			set { aktuell.Dauer = value; }
 		}
 
 		private void Load(int id)
@@ -126,11 +128,8 @@
 					{
 						throw new ApplicationException(Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden"));
 					}
+					LeseZeile(dr);
 					this.gebäudeAfaStufeID		= id;
-					this.sonderGebäudeAfa		= new SonderGebäudeAfa(User.Current, dr.GetNullsafeInt("SonderGebaeudeAfaID"));
-					this.afaProzent				= dr.GetDecimal("fpAfaProzent");
-					this.dauer					= dr.GetInt32("dauer");
-					this.gebäudeAfaStufeNr		= dr.GetInt32("GebaeudeAfaStufeNr");
 				}		//DataReader wird hier geschlossen				
 			}		//if(dbConn != null)
 			rowVersionInfo = CreateRowVersionInfo();
@@ -145,16 +144,13 @@
 		{
 			try
 			{
-				using(DataReaderEx dr = dbConn.getResultReaderEx("Select * from GebaeudeAfaStufe where GebaeudeAfaStufeID =" + ID))
+				using(IDataReaderEx dr = dbConn.getResultReaderEx("Select * from GebaeudeAfaStufe where GebaeudeAfaStufeID =" + ID))
 				{
 					if(!dr.Read())
 					{
 						throw new ApplicationException(Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden"));
 					}
-					sonderGebäudeAfa = new SonderGebäudeAfa(User.Current, dr.GetNullsafeInt("SonderGebaeudeAfaID"));
-					afaProzent = dr.GetDecimal("fpAfaProzent");
-					dauer = dr.GetInt32("dauer");
-					gebäudeAfaStufeNr = dr.GetInt32("GebaeudeAfaStufeNr");
+					LeseZeile(dr);
 				}		//DataReader wird hier geschlossen				
 				rowVersionInfo = CreateRowVersionInfo();
 			}			//try
@@ -165,17 +161,56 @@
 		}		//Load()
 
 		/// <summary>
+		/// Takes over the row the reader stands on, both as the current values and as the stored
+		/// ones that Modified and Reject refer to. Everything is read before anything is assigned,
+		/// so a column that cannot be read leaves the instance as it was.
+		/// </summary>
+		/// <param name="dr">Ein Reader, der bereits auf der Datenzeile steht</param>
+		private void LeseZeile(IDataReaderEx dr)
+		{
+			SonderGebäudeAfa sonderAfa = new SonderGebäudeAfa(User.Current, dr.GetNullsafeInt("SonderGebaeudeAfaID"));
+
+			Stufenwerte werte = new Stufenwerte();
+			werte.AfaProzent	= dr.GetDecimal("fpAfaProzent");
+			werte.Dauer			= dr.GetInt32("dauer");
+			werte.Nr			= dr.GetInt32("GebaeudeAfaStufeNr");
+
+			sonderGebäudeAfa	= sonderAfa;
+			aktuell				= werte;
+			gespeichert			= werte;
+		}		//LeseZeile
+
+		/// <summary>
 		/// Liefert true wenn der Datensatz neu ist und noch nicht gespeichert wurde
 		/// </summary>
 		public bool IsNew{
 			get{return isnew;}
 		}
+		/// <summary>
+		/// Liefert true wenn Nummer, Prozentsatz oder Dauer vom zuletzt geladenen oder
+		/// gespeicherten Stand abweichen oder wenn SetModified aufgerufen wurde. Wird ein Wert
+		/// wieder auf den alten Stand gesetzt, gilt er nicht mehr als geändert.
+		/// </summary>
 		public bool Modified{
-			get{return modified;}
-		}
-
-		/// <summary>
-		/// Erzwingt das Speichern beim nächsten Save
+			get{return modified || !aktuell.IstGleich(gespeichert);}
+		}
+
+		/// <summary>
+		/// Beschreibt die noch nicht gespeicherten Änderungen, zum Beispiel für eine Rückfrage vor
+		/// dem Verwerfen. Ein Aufruf von SetModified allein erzeugt keinen Eintrag.
+		/// </summary>
+		/// <returns>
+		/// Eine Liste von Texten, je geändertem Wert einer mit altem und neuem Wert. Ohne
+		/// Änderungen ist die Liste leer.
+		/// </returns>
+		public IList GetÄnderungen()
+		{
+			return aktuell.GetUnterschiede(gespeichert);
+		}
+
+		/// <summary>
+		/// Erzwingt das Speichern beim nächsten Save. Modified liefert danach true, auch wenn kein
+		/// Wert abweicht, bis Save gelingt oder Reject aufgerufen wird.
 		/// </summary>
 		public void SetModified()
 		{
@@ -183,12 +218,14 @@
 		}
 
 		/// <summary>
-		/// Änderungen verwerfen
+		/// Änderungen verwerfen. Nummer, Prozentsatz und Dauer stehen danach wieder auf dem zuletzt
+		/// geladenen oder gespeicherten Stand, bei einem neuen Datensatz auf den Anfangswerten.
+		/// Ein neuer Datensatz bleibt neu, damit ein späteres Save ihn einfügt.
 		/// </summary>
 		public void Reject()
 		{
+			aktuell = gespeichert;
 			modified = false;
-			isnew = false;
 		}
 
 		public bool Deleted
@@ -200,6 +237,7 @@
 		/// <summary>
 		/// A new record is inserted and takes its ID from the insert; otherwise the row is updated
 		/// by ID. Both happen in one transaction. The edit lock is not checked here.
+		/// The written values become the stored state that Modified and Reject refer to.
 		/// </summary>
 		public void  Save()
 		{
@@ -212,14 +250,17 @@
 
 				dbConn.BeginTransaction(); 
 
+				// Kept apart from the field until Commit, so a rolled back insert leaves no ID.
+				int neueID = gebäudeAfaStufeID;
+
 				if (IsNew)
 				{
-						this.gebäudeAfaStufeID = dbConn.InsertValues_ID(
+						neueID = dbConn.InsertValues_ID(
 						"GebaeudeAfaStufe",
 						new Parameter("SonderGebaeudeAfaID", DB_Connection.NullsafeInt(sonderGebäudeAfa.ID)),
-						new Parameter("GebaeudeAfaStufeNr",	gebäudeAfaStufeNr),
-						new Parameter("fpAfaProzent",		afaProzent),
-						new Parameter("Dauer",				dauer)
+						new Parameter("GebaeudeAfaStufeNr",	aktuell.Nr),
+						new Parameter("fpAfaProzent",		aktuell.AfaProzent),
+						new Parameter("Dauer",				aktuell.Dauer)
 						);
 				}			//if (IsNew)
 				else
@@ -229,14 +270,16 @@
 						"GebaeudeAfaStufe",
 						"GebaeudeAfaStufeID =" + ID,
 						new Parameter("SonderGebaeudeAfaID", DB_Connection.NullsafeInt(sonderGebäudeAfa.ID)),
-						new Parameter("GebaeudeAfaStufeNr",	gebäudeAfaStufeNr),
-						new Parameter("fpAfaProzent",		afaProzent),
-						new Parameter("Dauer",				dauer)
+						new Parameter("GebaeudeAfaStufeNr",	aktuell.Nr),
+						new Parameter("fpAfaProzent",		aktuell.AfaProzent),
+						new Parameter("Dauer",				aktuell.Dauer)
 						);
 				}
 				dbConn.Commit();
-				// The flags are cleared only after Commit, so a failed save leaves IsNew and
-				// Modified as they were.
+				// The instance is changed only after Commit, so a failed save leaves ID, IsNew,
+				// Modified and the values Reject returns to as they were.
+				this.gebäudeAfaStufeID = neueID;
+				this.gespeichert = this.aktuell;
 				this.isnew = false;
 				this.modified = false;
 			}
@@ -361,6 +404,58 @@
 			return list;
 		}		//GetGebäudeAfaStufeListe
 
+		#region Stufenwerte
+		/// <summary>
+		/// Die bearbeitbaren Werte einer Stufe. Ein struct wird bei jeder Zuweisung kopiert, der
+		/// gespeicherte Stand ändert sich also nicht mit, wenn ein Wert am Objekt gesetzt wird.
+		/// </summary>
+		private struct Stufenwerte
+		{
+			public int		Nr;
+			public decimal	AfaProzent;
+			public int		Dauer;
+
+			/// <summary>
+			/// Liefert true wenn alle Werte übereinstimmen. Die Anzahl der Nachkommastellen beim
+			/// Prozentsatz spielt keine Rolle, 2,5 und 2,50 sind gleich.
+			/// </summary>
+			public bool IstGleich(Stufenwerte andere)
+			{
+				return Nr == andere.Nr
+					&& AfaProzent == andere.AfaProzent
+					&& Dauer == andere.Dauer;
+			}
+
+			/// <summary>
+			/// Liefert je abweichendem Wert einen Text mit altem und neuem Wert
+			/// </summary>
+			/// <param name="alt">Der Stand, mit dem verglichen wird</param>
+			/// <returns>Eine Liste von Texten, leer wenn nichts abweicht</returns>
+			public IList GetUnterschiede(Stufenwerte alt)
+			{
+				IList liste = new ArrayList();
+				if (Nr != alt.Nr)
+				{
+					liste.Add(Beschreibe(Sprachtools.Translate("Stufe"), alt.Nr.ToString(), Nr.ToString()));
+				}
+				if (AfaProzent != alt.AfaProzent)
+				{
+					liste.Add(Beschreibe(Sprachtools.Translate("AfA in Prozent"), alt.AfaProzent.ToString(), AfaProzent.ToString()));
+				}
+				if (Dauer != alt.Dauer)
+				{
+					liste.Add(Beschreibe(Sprachtools.Translate("Dauer"), alt.Dauer.ToString(), Dauer.ToString()));
+				}
+				return liste;
+			}
+
+			private static string Beschreibe(string bezeichnung, string alterWert, string neuerWert)
+			{
+				return bezeichnung + ": " + alterWert + " -> " + neuerWert;
+			}
+		}		//private struct Stufenwerte
+		#endregion
+
 
 	}		//public class GebäudeAfaStufe
 }		//namespace AnlagenBuchhaltung
